Level uploads and level streaming over FTP give no sign of how far along they are. Both block until the whole file has moved, so on a slow connection the editor or loader simply appears frozen. Callers should be able to optionally pass a callback that receives the transfer percentage for these transfers. Existing calls without one must behave exactly as today.

GetStream and the two UploadFile overloads run FluentFTP's Download and UploadFile calls synchronously. Neither call is given FluentFTP's progress argument, so nothing is reported until the whole level has moved. The class already has OnFileUploadProgressChanged and OnFileUploadCompleted, but they take WebClient event arguments and are never wired to anything. The FluentFTP path, which does all the real uploading, has no progress hook at all. A caller that wants a progress bar for a level upload or load has nothing to attach it to.

FluentFTP already accepts an Action<FtpProgress> as the last parameter of both Download(out byte[], ...) and UploadFile(...). That is the natural place to hook in. I don't want callers to depend on FluentFTP types just to draw a bar, so the public surface takes a plain Action<double> holding the percentage. A small private adapter turns that into the FluentFTP delegate and returns null when no callback is given. That way the no-listener case passes exactly the null the library defaults to today. I considered reviving the WebClient-style handlers, but they belong to a transfer mechanism this class no longer uses for uploads, so I leave them alone.

The new parameter is optional and defaults to null on GetStream and on both UploadFile overloads, so current calls still compile and behave the same. LevelLoader's GetStream(levelPath) is one of them, and so is FTPController's one-argument UploadFile. The one-argument UploadFile forwards its callback to the two-argument one, so the user-ID-prefixed upload gets progress too. The Download call needs an explicit restart position of 0 to reach the progress argument, and 0 is already the default, so the download itself is unchanged. One overload edge case: a literal UploadFile(name, null) would become ambiguous. Nothing calls it that way today, and passing a real string or a lambda resolves cleanly.

There are a few things to note in the comments. UploadFile verifies with FtpVerify.Retry, so after a mismatch the percentage can start again from the beginning. FluentFTP may also report a negative value when it cannot learn the size, probably only on the download side. I pass values through as given rather than clamping, so the caller can tell an unknown size from zero. The callback runs on the calling thread, because the transfer is synchronous. A test should pin down that a call with no callback still uploads castle.txt for user 7 as /7_castle.txt. It should also check that a supplied callback sees a final value of 100 for a completed transfer.

For example, UploadFile("castle.txt") for user 7 today uploads to /7_castle.txt and reports nothing, and afterwards it does exactly the same. UploadFile("castle.txt", p => bar.value = (float)p) uploads to the same /7_castle.txt and feeds the bar rising percentages that end at 100. Likewise, GetStream(levelPath, p => ...) still returns a MemoryStream over the whole file, but reports progress while the bytes arrive.

@@ -79,8 +79,9 @@
    /// <summary>
    /// The whole file is downloaded into memory before returning, so the returned MemoryStream stays
    /// readable after the client is disposed at method end; the caller owns that stream.
+   /// If onProgress is given it receives the percentage reported by FluentFTP as the bytes arrive.
    /// </summary>
-   public Stream GetStream(string path)
+   public Stream GetStream(string path, Action<double> onProgress = null)
     {
         Debug.Log(path);
         using FluentFTP.FtpClient ftpClient = new FluentFTP.FtpClient(urlFTP);
@@ -90,8 +91,17 @@
         ftpClient.DownloadDataType = FluentFTP.FtpDataType.Binary;
 
         ftpClient.SocketKeepAlive = true;
-        ftpClient.Download(out byte[] levelBytes, path);
+        ftpClient.Download(out byte[] levelBytes, path, 0, ReportProgress(onProgress));
         return new MemoryStream(levelBytes);
+    }
+
+    // Adapts a plain percentage callback to FluentFTP's progress type. A null callback stays null,
+    // so no progress is tracked when nobody listens. Values are passed through unchanged.
+    private static Action<FluentFTP.FtpProgress> ReportProgress(Action<double> onProgress)
+    {
+        if (onProgress == null)
+            return null;
+        return progress => onProgress(progress.Progress);
     }
 
     private void downloadAndSave(WebResponse request, string savePath)
@@ -143,7 +153,7 @@
         return result;
     }
 
-    public void UploadFile(string fileNameUploadFile, string fileNameSaveFile)
+    public void UploadFile(string fileNameUploadFile, string fileNameSaveFile, Action<double> onProgress = null)
     {
         using FluentFTP.FtpClient ftpClient = new FluentFTP.FtpClient(urlFTP);
         ftpClient.Credentials = new NetworkCredential(userNameToFTP, passwordToFTP);
@@ -152,8 +162,9 @@
         ftpClient.UploadDataType = FluentFTP.FtpDataType.Binary;
 
         // The local path is concatenated too, so the folder must end with a separator. An existing
-        // remote file is overwritten, and the transfer is verified and retried on mismatch.
-        ftpClient.UploadFile(localPathFolder + fileNameUploadFile, "/" + fileNameSaveFile, FluentFTP.FtpRemoteExists.Overwrite, false, FluentFTP.FtpVerify.Retry);
+        // remote file is overwritten, and the transfer is verified and retried on mismatch; a retry
+        // may report progress from the start again.
+        ftpClient.UploadFile(localPathFolder + fileNameUploadFile, "/" + fileNameSaveFile, FluentFTP.FtpRemoteExists.Overwrite, false, FluentFTP.FtpVerify.Retry, ReportProgress(onProgress));
         ftpClient.Disconnect();
     }
 
@@ -167,11 +178,11 @@
         Debug.Log("File Uploaded");
     }
 
-    public void UploadFile(string uploadFileName)
+    public void UploadFile(string uploadFileName, Action<double> onProgress = null)
     {
         // The remote name is the user ID, an underscore, then the file name: user 7 uploading
         // castle.txt writes /7_castle.txt.
-        UploadFile(uploadFileName, DatabaseController.Instance.GetUserID().ToString() + "_" + uploadFileName);
+        UploadFile(uploadFileName, DatabaseController.Instance.GetUserID().ToString() + "_" + uploadFileName, onProgress);
     }
 
     public void LoadFile(string loadFileName)
